The time-attack window and the carried-over old progress are only checked on the first opening. The menu path that rebuilds the track list and reads old times runs every time the window opens, and it is the obvious place to make faster. The tests should pin that reopening the window repeatedly shows exactly the same rows and keeps the converted time unchanged.

Right now TheTimeAttackWindowListsEveryTrackAndStartsAnOpenOne opens the time-attack window once, checks name, best time and button for each of the eleven names, closes it with "click X", and then opens it again only to press the second start button. OldProgressIsCarriedIntoLevelUp opens the window once and reads items[14] and items[19] from it. Neither test looks at the window a second time. Opening the window is the part of the menu that runs over and over: every click on icon_time_attack probably rebuilds four items per track and formats each best time. That is the natural target for speeding up, for example by keeping the rows between openings or by not re-reading the old float prefs each time. A change like that can break in two quiet ways. Rows kept from the last opening could be appended to instead of replaced, or the old seconds could be converted again. The current assertions would catch neither.

I am not touching the game code here. I want the tests to hold the output still so such an optimisation can be made safely. The first test gets a length check, 4 + names.Length * 4, which is 48 for the eleven names, matching the comment that window 1 has four header items and four per track. After that it closes and reopens the window three times and compares each fresh item array with the first one. If rows piled up, the second opening would give 92 items instead of 48, and Assert.Equal on the two string arrays would fail at once. I loop three times rather than once because a leak that only shows on the third build, such as a pool reused after one round, would otherwise slip through.

The second test repeats the same loop after the old progress has been carried in, then checks the fastest duration again. For prefs with Track1 at 75.4321 the first opening shows "01:15:432" at item 14 and LevelStorage holds 75432. If the old float were read and converted on every opening, item 14 would probably still look right at first while the stored value drifted or was overwritten. So I compare the full item arrays on every round and assert 75432 both before and after the reopenings.

Edge cases: each round ends with "click X" and asserts that window 1 is gone. The existing step that opens the window and presses the second start button therefore still starts from a closed window, as before. I compare whole arrays and not single indices, so a changed description, a start button turning into a locked one, or a shifted best time all fail. I leave the existing checks exactly as they are, including the Null check right after the first close.

The loop only uses Run, Window and Items, which the file already calls in the same way. No new import is needed. The body is the same in both tests. I keep it inline rather than adding a helper, because each test reads more clearly with the reopen rule written out next to the state it protects.

@@ -26,7 +26,16 @@
 			Assert.Equal(i < 3 ? "[icon_start_timeattack]" : "[icon_locked]", items[7 + i * 4]);
 		}
 		Assert.Equal("The olympic track.", items[5]);
+		// Four header items plus four per track, and nothing after the last track.
+		Assert.Equal(4 + names.Length * 4, items.Length);
 		Assert.Null(Window(Run("click X\nlook"), 1));
+		// Opening the window again must show the same rows, not a second copy of the list.
+		for (int round = 0; round < 3; round++)
+		{
+			string[] again = Items(Window(Run("click icon_time_attack\nlook"), 1));
+			Assert.Equal(items, again);
+			Assert.Null(Window(Run("click X\nlook"), 1));
+		}
 		// The second start button opens Konigssee, the second track listed.
 		Assert.Contains("level Konigssee", Run("click icon_time_attack\nclick icon_start_timeattack 2\nwait 0.2\nlook"));
 	}
@@ -42,6 +51,15 @@
 		string[] items = Items(Window(look, 1));
 		Assert.Equal("01:15:432", items[14]);
 		Assert.Equal("[icon_start_timeattack]", items[19]);
+		Assert.Equal(75432, LevelStorage.GetFastestDurationMillis(SoomlaLevelUp.GetLevel("Track1")));
+		// Reopening the window must neither carry the old time over again nor add rows.
+		Assert.Null(Window(Run("click X\nlook"), 1));
+		for (int round = 0; round < 3; round++)
+		{
+			string[] again = Items(Window(Run("click icon_time_attack\nlook"), 1));
+			Assert.Equal(items, again);
+			Assert.Null(Window(Run("click X\nlook"), 1));
+		}
 		Assert.Equal(75432, LevelStorage.GetFastestDurationMillis(SoomlaLevelUp.GetLevel("Track1")));
 	}
 
